The scan settings node has six option lists: speeds, formats, resolutions, line averages, frame averages and accumulations. Each sets up its starting array by hand with an untyped array call, and the format list also needs a temporary variable and a separate fill step. The element type and starting contents are hard to read at a glance, and a wrong element would only fail at run time. Make these lists be set up in one uniform, type-checked way. Keys, element types, starting contents and creation order must stay exactly as they are.

The constructor of the scan settings node creates six entries typed as Array, and each spells out its own starting value. Five of them call Array.CreateInstance with a typeof argument and a length. FormatList does the same in a separate statement, stores a string into slot 0 with SetValue, and only then creates the entry. The intent is identical in all six cases: register a list under a key, with a known element type and a few known starting elements.

The awkwardness comes from the reflection-style construction. Array.CreateInstance takes the element type as a runtime Type object and returns a plain Array, so the compiler knows nothing about what goes into it. SetValue accepts any object, so putting a number into the String array would compile and fail only when the constructor runs. The speed and resolution lists show a second problem: the call says length 1, and the reader has to remember that a fresh UInt32 array is zeroed to learn that the starting element is 0. The comments around those calls exist partly to say what the code does not.

The element type matters more here than usual, because the entry itself is typed only as Array. A consumer gets no help from the entry type and has to cast the elements correctly. SpeedList holds UInt32 while Speed is created as an int entry, and Resolution and ResolutionList differ in the same way. I want the element type to be the most visible part of each declaration, and I do not want to align these types, since code reading the lists probably casts to what is there today.

I settle on one private generic method, CreateListEntry, which takes the key and a params array of starting elements and passes both to CreateConnectedEntry with Array as the entry type. Each list then becomes a single statement naming its element type, its key and its elements. The temporary variable for the formats disappears, because the compiler builds and fills the array as part of the call.

A smaller step would be to replace each Array.CreateInstance call with an array initializer and leave the six registrations separate. That would fix the type checking, but every line would still repeat the Array type argument next to the real element type, which is the pair that is easy to misread. Making the entries generic in the element type would be cleaner still, but it would change the type of public fields and possibly the way the values are transported, so I leave that alone. The method belongs in this class, because the lists here are what it serves, and a private member adds nothing to what other code can see.

Taking SpeedList as an example, the present line passes a UInt32 array of length 1 whose only element is 0. The new line calls CreateListEntry with UInt32 and the constant 0, which converts implicitly to UInt32, so the entry again receives a one-element UInt32 array holding 0. For FormatList, the present code yields a String array of length 1 containing "Dummy", and the new call yields the same length, type and content. The runtime array type is the same in both cases, so a cast to a UInt32 or String array still works.

The three averaging and accumulation lists are the edge case, since they start with length 0. Calling the method with only a key makes the compiler supply an empty Int32 array, not null, so a reader that checks the length or iterates sees what it sees now. Depending on the compiler, those three calls may share one empty array instance. That is harmless for the contents, because nothing can be stored in a zero-length array.

The method returns the read-only entry interface for Array, because these lists are observed and not set by the user. The compiler checks that choice: if any of the six fields were declared with the writable type, its assignment would stop compiling. Each call stays at the same position in the constructor, so the entries are registered in the same order and under the same keys. The root node creates the confocal node without arguments and keeps it in a field, and neither of those is affected.

Some comments need to follow the code. The one above FormatList explains why the array must be filled before the entry is created, and that no longer describes anything. The ones above the speed, resolution and averaging lists can drop what the calls now state directly and keep the useful warnings, namely the UInt32 cast and the need to handle an empty array.

A test worth having constructs the scan settings node and looks at the starting value of each of the six lists. It should pin the element type, the length and the contents: UInt32 with a single 0 for speeds and resolutions, String with "Dummy" for formats, and an empty, non-null Int32 array for the other three. Those assertions should hold before and after the change, which makes them a direct check that only the way the lists are written differs.

@@ -146,9 +146,9 @@
             SpeedMin           = CreateConnectedEntry<int>("SpeedMin", 400);
             SpeedMax           = CreateConnectedEntry<int>("SpeedMax", 400);
 
-            // SpeedList starts as a one-element UInt32 array holding 0, while Speed itself is an
-            // Int32 entry. Readers must cast the array elements to UInt32, not to int.
-            SpeedList          = CreateConnectedEntry<Array>("SpeedList", Array.CreateInstance(typeof(UInt32), 1));
+            // The elements of SpeedList are UInt32, while Speed itself is an Int32 entry. Readers
+            // must cast the array elements to UInt32, not to int.
+            SpeedList          = CreateListEntry<UInt32>("SpeedList", 0);
             CanDoFreeSpeeds    = CreateConnectedEntry<bool>( "CanDoFreeSpeeds", false);
             SpeedUnit          = this.CreateConnectedEntry<string>("SpeedUnit", "Hz");
             
@@ -158,12 +158,8 @@
             FormatX            = CreateConnectedEntry<UInt32>("FormatX", 512);
             FormatY            = CreateConnectedEntry<UInt32>("FormatY", 512);
             
-            // FormatList starts as a one-element String array holding a placeholder string. The
-            // array is built and filled before the entry is created because CreateConnectedEntry
-            // takes the finished starting value.
-            var tmp = System.Array.CreateInstance(typeof(String), 1);
-            tmp.SetValue("Dummy",0);
-            FormatList         = CreateConnectedEntry<Array>("FormatList", tmp);
+            // FormatList starts with a single placeholder string.
+            FormatList         = CreateListEntry<String>("FormatList", "Dummy");
 
             CanDoFreeFormats   = CreateConnectedEntry<bool>("CanDoFreeFormats", false);
             CanDoVerticalFormats = CreateConnectedEntry<bool>("CanDoVerticalFormats", false);
@@ -184,29 +180,28 @@
 
             HyDVoltageStabilizationInProgress = CreateConnectedEntry<bool>("HyDVoltageStabilizationInProgress", false);
 
-            // Resolution starts at 8 as an Int32. ResolutionList, like SpeedList, starts as a
-            // one-element UInt32 array holding 0.
+            // Resolution is an Int32 entry, while the elements of ResolutionList, like those of
+            // SpeedList, are UInt32.
             Resolution         = this.CreateConnectedEntry<Int32>("Resolution", 8);
-            ResolutionList     = CreateConnectedEntry<Array>("ResolutionList", Array.CreateInstance(typeof(UInt32), 1));
+            ResolutionList     = CreateListEntry<UInt32>("ResolutionList", 0);
 
             ScanDirectionX     = CreateConnectedEntry<int>("ScanDirectionX", 0);
             CanDoScanDirectionX = CreateConnectedEntry<bool>("CanDoScanDirectionX", false);
 
             AverageLine        = CreateConnectedEntry<int>("AverageLine", 0);
-            // The averaging and accumulation lists start as empty Int32 arrays, so code that reads
-            // them must handle zero elements. The speed and resolution lists instead start with
-            // one element.
-            AverageLineList    = CreateConnectedEntry<Array>("AverageLineList", Array.CreateInstance(typeof(Int32), 0));
+            // The averaging and accumulation lists start without elements, so code that reads them
+            // must handle an empty array. The speed and resolution lists start with one element.
+            AverageLineList    = CreateListEntry<Int32>("AverageLineList");
             CanDoAverageLine   = CreateConnectedEntry<bool>("CanDoAverageLine", false);
             LiveLineAveraging  = CreateConnectedEntry<bool>("LiveLineAveraging", false);
             
             AverageFrame       = CreateConnectedEntry<int>("AverageFrame", 0);
-            AverageFrameList   = CreateConnectedEntry<Array>("AverageFrameList", Array.CreateInstance(typeof(Int32), 0));
+            AverageFrameList   = CreateListEntry<Int32>("AverageFrameList");
             CanDoAverageFrame  = CreateConnectedEntry<bool>("CanDoAverageFrame", false);
 
             CanDoFrameAccu     = CreateConnectedEntry<bool>("CanDoFrameAccu", false);
             Accumulation       = CreateConnectedEntry<int>("Accumulation", 0);
-            AccumulationList   = CreateConnectedEntry<Array>("AccumulationList", Array.CreateInstance(typeof(Int32), 0));
+            AccumulationList   = CreateListEntry<Int32>("AccumulationList");
             CanDoLineAccu      = CreateConnectedEntry<bool>("CanDoLineAccu", false);
             LineAccu           = CreateConnectedEntry<int>("LineAccu", 0);
             MinLineAccu        = CreateConnectedEntry<int>("MinLineAccu", 0);
@@ -229,6 +224,20 @@
             // in this node, which start false and are read-only.
             IsXZFreeWorkingDistanceLimitation = CreateConnectedEntry<bool >("IsXZFreeWorkingDistanceLimitation", true);
             IsConstantIntegrationTimeActive   = CreateConnectedEntry<bool>("IsConstantIntegrationTimeActive", true);
+        }
+
+        /// <summary>
+        /// Creates the entry for an option list. The entry itself is typed only as Array, so T is
+        /// the one place that states which type readers must cast the elements to.
+        /// </summary>
+        /// <typeparam name="T">Element type of the starting array.</typeparam>
+        /// <param name="name">Key string of the entry, equal to the field name.</param>
+        /// <param name="startElements">
+        /// Elements the list starts with. Passing none gives an empty array of T, not null.
+        /// </param>
+        private ITSubjectEntryReadOnly<Array> CreateListEntry<T>(string name, params T[] startElements)
+        {
+            return CreateConnectedEntry<Array>(name, startElements);
         }
 
 
